The minimap image is square, but the view is fitted to the padded marker box in whatever shape the active viewport happens to have. With a long, narrow set of markers in a wide viewport, the ends of the row can fall outside the image, and nothing says which ground area the picture covers. The image should always cover a known square around the markers, whatever the viewport's shape. Callers that hold the padded bounds should also be able to call MapToMinimapPixel to find where a world position lands in the image. The padded bounds themselves must stay unchanged.

The minimap is meant to be a square, top-down picture of the area around the markers. CaptureMinimap gets a padded box from ComputePaddedBounds, switches the active viewport to parallel projection, puts the camera above the centre of the box looking down, and ends with ZoomBoundingBox on that box. The render size is fixed from MinimapSize, which is 1024. So two shapes are involved: the viewport's shape decides the fit, and the square decides the picture.

The fit and the picture only agree when the viewport is itself square. ZoomBoundingBox makes the box visible in the viewport as it stands on screen. When the same view is then rendered at a square size, the frustum has to change its aspect, and Rhino probably does that by keeping the shorter side and cutting the longer one. I have to confirm that rule in a running Rhino, but any rule leaves the covered ground area depending on the window layout.

A concrete case helps. Take markers at X 0 and X 100 on the line Y = 0, with a padded box from X -15 to 115 and Y -10 to 10, so 130 by 20. In a viewport of 1600 by 900 pixels, fitting 130 units across gives about 73 units of height, leaving aside any border the zoom adds. A square taken from the middle of that view runs from about X 13 to X 87, and both markers are outside it.

The second gap follows from the first. The capture view asks for the minimap image and also calls ComputePaddedBounds on the same positions, so it probably uses the box to relate world positions to the picture. Today no formula can do that reliably, because the covered area is a by-product of the viewport's aspect and of the zoom.

The fix starts by defining the covered area. I want a square frame with the same centre as the padded box and a side equal to the box's wider horizontal side, with Z left alone. ComputeSquareFrame does only that. For the example it returns X -15 to 115 and Y -65 to 65. The box always lies inside the frame, so whatever margin the padding gives is kept or grows.

I could instead make ComputePaddedBounds return a square box, which would be shorter. But that method is public and the capture view calls it directly, so its result would change for a caller that asked for nothing. A separate step keeps the padded bounds as they are and still lets anyone derive the frame from them.

Passing the square to ZoomBoundingBox alone would already cure most of the cropping. It is not enough for a pixel mapping, though, since the zoom may add a border of its own, and the scale would then be slightly off. So after the zoom I read the projection back into a ViewportInfo and set the frustum explicitly. The zoom stays because it leaves near and far distances that suit the scene, and I reuse those values.

The frustum still has to respect the viewport's aspect, because the view is shown on screen before it is rendered. I give the shorter side of the frustum exactly the frame's side and let the longer side extend past it. In the 1600 by 900 example the aspect is about 1.78, so the half-height is 65 and the half-width is about 115.6. The central square is then exactly 130 by 130, and both markers are in it. A portrait viewport works the other way round, with the half-width at 65 and a larger half-height.

The frustum I set is symmetric about the camera, so the camera has to stand over the frame's centre. ZoomBoundingBox may move it, so I put X and Y back to the centre and keep the Z that the zoom chose. The starting height from ComputeCameraHeight is the same for the frame as for the padded box: it depends on the top Z and the wider horizontal side, and the frame preserves both.

With the area fixed, the mapping is plain arithmetic. MapToMinimapPixel takes the padded bounds that a caller already holds, derives the frame, and scales by MinimapSize over the frame's side. The camera's up vector is world Y, so larger Y is nearer the top of the image, while pixel rows count downwards; the Y term is therefore measured from the frame's maximum. For the example, the marker at (0, 0) lands at about (118.2, 512) and the one at (100, 0) at about (905.8, 512).

I return a Point2d with fractions instead of rounded integers, because a caller may draw the image at another size and scale the result. Positions outside the frame are not clamped; they simply map below 0 or above 1024, which tells the caller that the point is off the picture. Passing an already square frame gives the same answer as passing the padded box, since squaring a square changes nothing.

SetFrustum reports whether it accepted the values. If it refuses, the picture would cover an unknown area again and the mapping would quietly be wrong, so I throw an InvalidOperationException, the type CaptureMinimap already uses when there is no active view. That is a new failure a caller could see, though I expect it only for degenerate input. The framing still happens inside the existing try block, so the restore in the finally block covers it as well.

The camera work moves into one private method that takes a RhinoViewport, so the file needs the Rhino.Display namespace. The header comment has to describe the new frame and the mapping, because it currently says that the viewport is pointed at the padded box. Callers of CaptureMinimap keep the same signature, but the picture they get will show a different area whenever the viewport is not square, which is the purpose of the work. If the capture view has its own placement formula, it still has to be checked against the new mapping.

Tests can pin the pure parts without a viewport. A 130 by 20 box should give a 130 by 130 frame with the same centre and the same Z range, and a box that is longer in Y should widen in X. For the mapping, the centre of the box should give (512, 512), the frame's minimum X with maximum Y should give (0, 0), and the opposite corner (1024, 1024). The framing itself needs a manual check in Rhino, with one wide and one tall viewport, comparing known geometry in the image with the mapped pixels.

@@ -1,8 +1,10 @@
 /*
  * Renders a square, top-down orthographic image of the area around a set of marker positions.
- * ComputePaddedBounds turns the positions into an enlarged box, and ComputeCameraHeight places the
- * camera above that box. CaptureMinimap then points the active viewport straight down at the box,
- * hides the cameras layer, forces a fixed render size and renders. Everything it changes on the
+ * ComputePaddedBounds turns the positions into an enlarged box, ComputeSquareFrame widens that box
+ * to the square ground area the image covers, and ComputeCameraHeight places the camera above it.
+ * CaptureMinimap then points the active viewport straight down at the frame, hides the cameras
+ * layer, forces a fixed render size and renders. MapToMinimapPixel tells where a world position
+ * lands in that image. Everything CaptureMinimap changes on the
  * viewport, the layer and the render settings is saved first and put back in a finally block, so
  * the view is restored even when rendering throws.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using Rhino;
+using Rhino.Display;
 using Rhino.DocObjects;
 using Rhino.Geometry;
 using Rhino.Render;
@@ -19,6 +22,10 @@
 {
     public static class ShaleCaptureMinimapRenderer
     {
+        /// <summary>
+        /// Width and height of the image in pixels. The side of the square frame is spread over
+        /// exactly this many pixels in both directions.
+        /// </summary>
         private const int MinimapSize = 1024;
         /// <summary>
         /// Each half-extent is scaled by this factor and is never allowed below MinimumHalfExtent.
@@ -59,6 +66,38 @@
                 new Point3d(center.X + halfX, center.Y + halfY, center.Z + halfZ));
         }
 
+        /// <summary>
+        /// Widens the shorter horizontal side of a padded box to match the longer one, around the
+        /// same center. The result is the ground area that the square image covers. Z is kept.
+        /// </summary>
+        public static BoundingBox ComputeSquareFrame(BoundingBox bounds)
+        {
+            // Example: a box 130 wide and 20 deep becomes 130 by 130. Y gains 55 on each side and
+            // X stays as it is.
+            var half = Math.Max(bounds.Max.X - bounds.Min.X, bounds.Max.Y - bounds.Min.Y) / 2.0;
+            var center = bounds.Center;
+
+            return new BoundingBox(
+                new Point3d(center.X - half, center.Y - half, bounds.Min.Z),
+                new Point3d(center.X + half, center.Y + half, bounds.Max.Z));
+        }
+
+        /// <summary>
+        /// Returns the pixel at which a world position appears in the minimap captured for the
+        /// given padded bounds. The origin is the top left corner of the image. Positions outside
+        /// the covered area give values below 0 or above the image size.
+        /// </summary>
+        public static Point2d MapToMinimapPixel(BoundingBox bounds, Point3d position)
+        {
+            var frame = ComputeSquareFrame(bounds);
+            var pixelsPerUnit = MinimapSize / (frame.Max.X - frame.Min.X);
+
+            // World Y points to the top of the image while pixel rows count downwards.
+            return new Point2d(
+                (position.X - frame.Min.X) * pixelsPerUnit,
+                (frame.Max.Y - position.Y) * pixelsPerUnit);
+        }
+
         public static double ComputeCameraHeight(BoundingBox bounds)
         {
             // Lifts the camera above the box top by the box's wider horizontal side. For example,
@@ -67,13 +106,43 @@
             return bounds.Max.Z + worldSweep;
         }
 
+        /// <summary>
+        /// Points the viewport straight down at the frame and sizes its frustum so that the
+        /// largest centered square of the view is exactly the frame, whatever the view's aspect.
+        /// </summary>
+        private static void FrameTopDown(RhinoViewport viewport, BoundingBox frame)
+        {
+            var center = frame.Center;
+            viewport.ChangeToParallelProjection(true);
+            viewport.SetCameraLocation(new Point3d(center.X, center.Y, ComputeCameraHeight(frame)), false);
+            viewport.SetCameraDirection(-Vector3d.ZAxis, false);
+            viewport.CameraUp = Vector3d.YAxis;
+            viewport.ZoomBoundingBox(frame);
+
+            // The zoom supplies usable near and far distances, but it may shift the camera or add
+            // a border, so the camera is centered again and the frustum sides are set explicitly.
+            var info = new ViewportInfo(viewport);
+            info.SetCameraLocation(new Point3d(center.X, center.Y, info.CameraLocation.Z));
+
+            var half = (frame.Max.X - frame.Min.X) / 2.0;
+            var aspect = info.FrustumAspect;
+            var halfWidth = half * Math.Max(1.0, aspect);
+            var halfHeight = half * Math.Max(1.0, 1.0 / aspect);
+            if (!info.SetFrustum(-halfWidth, halfWidth, -halfHeight, halfHeight, info.FrustumNear, info.FrustumFar))
+            {
+                throw new InvalidOperationException("Could not frame the minimap area in the active viewport.");
+            }
+
+            viewport.SetViewProjection(info, false);
+        }
+
         public static ShaleRgbaImage? CaptureMinimap(RhinoDoc doc, IReadOnlyList<Point3d> markerPositions)
         {
             if (doc == null) throw new ArgumentNullException(nameof(doc));
 
             // Throws for a null or empty position list before any view, layer or render state has
             // been changed.
-            var bounds = ComputePaddedBounds(markerPositions);
+            var frame = ComputeSquareFrame(ComputePaddedBounds(markerPositions));
             var activeView = doc.Views.ActiveView;
             if (activeView == null)
             {
@@ -100,13 +169,7 @@
                     doc.Layers.Modify(camerasLayer, camerasLayer.Index, quiet: true);
                 }
 
-                viewport.ChangeToParallelProjection(true);
-                viewport.SetCameraLocation(
-                    new Point3d(bounds.Center.X, bounds.Center.Y, ComputeCameraHeight(bounds)),
-                    false);
-                viewport.SetCameraDirection(-Vector3d.ZAxis, false);
-                viewport.CameraUp = Vector3d.YAxis;
-                viewport.ZoomBoundingBox(bounds);
+                FrameTopDown(viewport, frame);
 
                 // Redraw followed by Wait lets the viewport show the new top-down camera before
                 // the render starts.
